The scan speed dialog never tells the user which speeds the scanner accepts. It loads the minimum and maximum from the server, but they only set the ends of the track bar, which carry no numbers. When someone types text that is not a number, the message just says it is not valid and gives no hint what would be.

Please show the lowest and highest speed at the two ends of the bar, and name them in that message too. If the server reports a maximum below the minimum, the dialog should look and read as it does today.

The dialog already has everything it needs to tell the user the limits. It reads the minimum, the maximum and the unit, and hands the two limits to m_TrackBarSpeed as Minimum and Maximum. After that the numbers are only geometry. The one label on the form, m_LabelSpeedUnit, takes the unit. So a user sees a bar and a text box but has to drag to both ends to learn what the scanner allows.

The text box does not help either. The opening comment says that submitted text is parsed, clamped and pushed back to the bar, so a number that is too large is quietly replaced. Text that cannot be parsed ends in the catch block, which shows "Sorry, this is not a valid number." That sentence is correct but a dead end, because it does not say what a valid number looks like here.

Take limits of 1 and 1400. Today the ends of the bar stay unlabelled, and submitting "fast" gives only the sentence above. With the change the left end reads 1 and the right end reads 1400. Submitting "fast" then gives "Sorry, this is not a valid number. Please enter a whole number from 1 to 1400." The old sentence stays at the front, so the meaning is unchanged and only the missing part is added.

I prefer two small labels, one at each end, to a single line such as a written range. The numbers then belong to the ends they describe, and the user reads them together with the position of the thumb. They carry no unit, because m_LabelSpeedUnit already shows it and repeating it three times would only add clutter. m_LabelSpeedMin is left-aligned and m_LabelSpeedMax right-aligned, each 96 wide, so the numbers sit at the outer edges. Both use the UniversCond font at the same size expression as the designer code around them.

For the message I considered reading the limits from the server again inside the catch block. That is the wrong place, since the block catches every exception, and a failed server read could be the very reason it runs. A second read there could throw out of the handler. Keeping the finished text in a field, m_InvalidSpeedMessage, avoids this. It starts with today's sentence, so if the limits never arrive the user still gets the message they get now.

The awkward case is a maximum below the minimum, which is what the resonance scanner reports. Printing 100 on the left and 50 on the right would look like a mistake. Swapping them would be worse, because it promises a range that typing does not deliver: an entry of 70 is first capped to 50 and then raised to 100, and every other number ends at 100 as well. So ShowSpeedLimits returns early when max is less than min. The labels stay empty and the message keeps its general wording. Equal limits pass the check and show the same number at both ends, which is true.

I call ShowSpeedLimits directly after Maximum and Minimum are set, and not at the end of the loading code. At that point both values are known and the bar has accepted them. If a later step fails, for example because the current speed does not fit the range, the limits are still on screen, and that is when they are most useful. The method only writes two label texts and one string, so it does not affect the tick spacing computed next.

Layout needs some care. The client area is 368 by 144. The labels sit at y 74 with a height of 16, so they end at 90, which should leave them between the bar and the buttons. The right label runs from 176 to 272. I still want to look at this in the running dialog, because the thumb of the bar probably does not travel to the very edge of the control, and a few pixels of adjustment may look better. The new labels follow the existing ones in tab order as 12 and 13.

Nothing changes for the code that opens the dialog. The XY scan observer creates the form and sends its Speed to the server, and an existing test expects Speed to be 1400. Neither depends on the labels or the message. The opening comment speaks of one label, which stops being true, so I reword it to cover all of them.

A test should pin three things. With limits 1 and 1400 the two labels read "1" and "1400", and submitting "fast" produces the longer message with both numbers in it. With a minimum of 100 and a maximum of 50 both labels stay empty and the message is exactly today's sentence. The existing expectation on Speed should keep passing untouched, which shows that the change is purely one of presentation.

@@ -1,6 +1,6 @@
 /*
  * A scan-speed dialog. It loads the current speed, the minimum, the maximum and the unit from
- * server state into a track bar, a text box and a label. The track bar and text box stay in sync:
+ * server state into a track bar, a text box and labels. The track bar and text box stay in sync:
  * moving the bar rewrites the text, and submitted text is parsed, clamped and pushed back to the
  * bar. Setting the bar raises ValueChanged, which writes the clamped number back into the text
  * box. The Speed property returns the bar's value, and OK/Cancel close the dialog through their
@@ -33,6 +33,12 @@
 		private VelmeTro.GUI.LMSButton ralvonoButton2;
 		private VelmeTro.GUI.RALVONOTextBox m_TextBoxSpeed;
 		private VelmeTro.GUI.LMSLabel m_LabelSpeedUnit;
+		private VelmeTro.GUI.LMSLabel m_LabelSpeedMin;
+		private VelmeTro.GUI.LMSLabel m_LabelSpeedMax;
+		/// <summary>
+		/// Shown for entries that are not numbers. It names the limits once they are known.
+		/// </summary>
+		private string m_InvalidSpeedMessage = "Sorry, this is not a valid number.";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -77,6 +83,8 @@
 			this.ralvonoButton1 = new VelmeTro.GUI.LMSButton();
 			this.ralvonoButton2 = new VelmeTro.GUI.LMSButton();
 			this.m_LabelSpeedUnit = new VelmeTro.GUI.LMSLabel();
+			this.m_LabelSpeedMin = new VelmeTro.GUI.LMSLabel();
+			this.m_LabelSpeedMax = new VelmeTro.GUI.LMSLabel();
 
 			((System.ComponentModel.ISupportInitialize)(this.m_TrackBarSpeed)).BeginInit();
 			this.SuspendLayout();
@@ -169,6 +177,28 @@
 			this.ralvonoButton2.Text = "Cancel";
 			this.ralvonoButton2.Valid = false;
 			// 
+			// m_LabelSpeedMin
+			// 
+			this.m_LabelSpeedMin.Font = new System.Drawing.Font("UniversCond", 8*1);
+			this.m_LabelSpeedMin.RALVONOContextMenu = null;
+			this.m_LabelSpeedMin.Location = new System.Drawing.Point(16, 74);
+			this.m_LabelSpeedMin.Name = "m_LabelSpeedMin";
+			this.m_LabelSpeedMin.Size = new System.Drawing.Size(96, 16);
+			this.m_LabelSpeedMin.TabIndex = 12;
+			this.m_LabelSpeedMin.Text = "";
+			this.m_LabelSpeedMin.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
+			// m_LabelSpeedMax
+			// 
+			this.m_LabelSpeedMax.Font = new System.Drawing.Font("UniversCond", 8*1);
+			this.m_LabelSpeedMax.RALVONOContextMenu = null;
+			this.m_LabelSpeedMax.Location = new System.Drawing.Point(176, 74);
+			this.m_LabelSpeedMax.Name = "m_LabelSpeedMax";
+			this.m_LabelSpeedMax.Size = new System.Drawing.Size(96, 16);
+			this.m_LabelSpeedMax.TabIndex = 13;
+			this.m_LabelSpeedMax.Text = "";
+			this.m_LabelSpeedMax.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// m_LabelSpeedUnit
 			// 
 			this.m_LabelSpeedUnit.Font = new System.Drawing.Font("UniversCond", 8*1);
@@ -184,6 +214,8 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(368, 144);
+			this.Controls.Add(this.m_LabelSpeedMax);
+			this.Controls.Add(this.m_LabelSpeedMin);
 			this.Controls.Add(this.m_LabelSpeedUnit);
 			this.Controls.Add(this.ralvonoButton2);
 			this.Controls.Add(this.ralvonoButton1);
@@ -254,8 +286,26 @@
 			{
                 DebugSystem.Trace(ex.ToString());
 				System.Console.WriteLine("Exception :" + ex.Message);
-				m_TextBoxSpeed.ShowValidationMessage("Sorry, this is not a valid number.");
-			}
+				m_TextBoxSpeed.ShowValidationMessage(m_InvalidSpeedMessage);
+			}
+		}
+
+		/// <summary>
+		/// This writes the limits under the ends of the track bar and into the message for
+		/// entries that are not numbers. The unit is left out, as it has its own label.
+		/// </summary>
+		private void ShowSpeedLimits(int min, int max)
+		{
+			// In resonance case the max-speed is smaller than the min-speed, and every typed
+			// number is clamped to min. No range is named then: the labels stay empty and the
+			// message keeps its general text.
+			if (max < min)
+				return;
+
+			m_LabelSpeedMin.Text = min.ToString();
+			m_LabelSpeedMax.Text = max.ToString();
+			m_InvalidSpeedMessage = "Sorry, this is not a valid number. Please enter a whole number from "
+				+ min.ToString() + " to " + max.ToString() + ".";
 		}
 
 		private void InitControls()
@@ -269,6 +319,7 @@
 
 				m_TrackBarSpeed.Maximum = max;
 				m_TrackBarSpeed.Minimum = min;
+				ShowSpeedLimits(min, max);
 				int tickFrequency;
 				// The tick spacing is one tenth of the span, rounded half up: a span of 1395 gives
 				// 139 with remainder 5, so the spacing is 140.
